When an equipment part is being placed and the user puts down a plumbing fixture, such as a tank or sink family, the fixture is never linked to the part, even though it passes the category filter. Equipment parts should also map to plumbing fixtures, with mechanical equipment still taking priority.

In updateMappingDataFromAddIds, the added ids are sorted into per-category lists, and fixtureIds collects plumbing fixtures. When the part being placed is an Equipment part, the loop only draws candidates from equipmentIds, so fixtureIds is never used as a source of candidates. The comment before the branch says as much. The row is still created up front by getOrCreateSelectedMappingRow. A fixture placed for an equipment part therefore leaves that row empty, and the method returns false, so the mapping silently fails.

The list already exists, so the gap is only in choosing candidates. For an Equipment part I want to build a fresh list: equipmentIds first, then fixtureIds. The existing loop tries only the first candidate, because it breaks after RemoveMisOrderMapping whatever the outcome. Putting mechanical equipment first keeps today's behaviour whenever any was added. Fixtures are used only when none was. Copying into a new list matters because it avoids appending fixtures into equipmentIds itself. I considered a separate branch that checks fixtureIds when equipmentIds is empty. It would duplicate the whole mapping loop for no gain. Valve and Line parts are untouched, and fittings stay unmapped.

Here are two examples. Suppose an Equipment part is placed and the operation adds only fixture 42. Today fixtureIds is [42], the loop runs over an empty equipmentIds, and the result is false with an empty row. Afterwards idsFromCate is [42], so 42 is added to the row and the result is whatever RemoveMisOrderMapping returns. If it returns false, the row is cleared as before. Now suppose the operation adds mechanical equipment 10 and fixture 42. Today 10 is mapped. Afterwards idsFromCate is [10, 42], 10 is tried first, and the loop breaks, so the outcome is identical.

RemoveMisOrderMapping probably handles any family instance, but it still has to be checked that it accepts a plumbing fixture id for an equipment part. Tests should pin down three cases: a fixture-only add for an equipment part, a mixed add where equipment wins, and a fixture add for a valve part, which stays unmapped. The comment that says fixtures are never mapped, and the one that says equipment maps from mechanical equipment, need rewording.

@@ -409,8 +409,8 @@
                     selectedMappingRow = getOrCreateSelectedMappingRow(PnIdPlacingEventHandler.s_eHandler.PartViewModel);
                     partType = PnIdPlacingEventHandler.s_eHandler.PartViewModel.RowType;
                 }
-                // Fittings and plumbing fixtures are sorted into lists, but neither branch below
-                // maps them.
+                // Fittings are sorted into a list but never mapped below; plumbing fixtures are
+                // only candidates for an equipment part, after any added mechanical equipment.
                 if (pipesIds.Count > 0 || fittingsIds.Count > 0 || accessoryIds.Count > 0 || equipmentIds.Count > 0 || fixtureIds.Count > 0)
                 {
                     // A line part takes only the first added pipe, so when one operation adds
@@ -427,7 +427,8 @@
                     else if (partType == PartRowType.Valve || partType == PartRowType.Equipment)
                     {
                         // A valve maps from pipe accessories and equipment from mechanical
-                        // equipment. The loop links at most one element and stops at once if the
+                        // equipment, falling back to plumbing fixtures when no mechanical
+                        // equipment was added. The loop links at most one element and stops at once if the
                         // row already holds elements, so a placed valve or equipment part gains no
                         // second element here.
                         List<ElementId> idsFromCate = null;
@@ -437,7 +438,10 @@
                         }
                         else if (partType == PartRowType.Equipment)
                         {
-                            idsFromCate = equipmentIds;
+                            // Mechanical equipment comes first, so it is the one tried whenever
+                            // the operation added any.
+                            idsFromCate = new List<ElementId>(equipmentIds);
+                            idsFromCate.AddRange(fixtureIds);
                         }
                         foreach (ElementId curId in idsFromCate)
                         {
